In the script test scene, every button press overwrites the shared script selection and touches the loaded script save data, even when the user is only browsing with the arrows or pressing back. Opening the scene and backing straight out therefore leaves the starting selection behind, with the save flag cleared and voice turned on. Only the decide button should write anything; arrows should just update the label, and back should leave everything as it was. If decide and back are pressed in the same frame, decide should win and only one scene switch should follow.

OnButton does two jobs on every call. The switch adjusts one setting or starts a scene change, and then control falls out of the switch into a long tail that builds the label, looks up the script ID, calls GameState.ScriptFileID, loads the save for that label, sets number and part, clears flg and turns voiceType on. The arrows, the decide case and the default case all end in break, so all of them reach that tail. Its own comment says that it runs after every press, including decide and back.

For decide that is right, because ScriptStart comes next and needs the selection. For back it is wrong. Suppose the user opens the scene and presses back at once. The number and part are 1, the kind and type are 0, and no arrow has been touched. The default case requests DebugScene, and the tail then passes those starting values to ScriptFileID, calls ScriptLoad, sets scriptData.flg to 0 and sets voiceType to true. The user has chosen nothing, yet the shared state now describes a script and its loaded save data has been altered.

Arrows have the same problem in a milder form. Button value 7 takes m_part from 1 to 2, and the tail immediately writes that part and clears flg on the save just loaded. Stepping past several scripts does so for each one on the way. If I fixed only the back case, browsing first and then backing out would still leave a half-made choice behind, so the write has to move to the one press that means it.

After the change, the same press of value 7 only redraws the label, which now ends in part 02 before the type string. If the user then presses decide, the selection is written once, with part 2. If the user presses back instead, nothing is written at all. The final values for a decided script match the present ones, because the decide press already rewrites the whole selection today and the indices do not change between the last arrow and decide.

I considered keeping the tail where it is and wrapping it in a test on the button value. That works, but it leaves one method mixing navigation, display and state writes, which is how back came to write in the first place. A separate method called from the decide case makes the rule plain: anything else that leaves the menu has to ask for the write explicitly. I place it just before Change, next to the other steps that lead to ScriptStart. Its body is the existing lookup and write in the same order, including the override for kind index 1 with a number above 5.

Another option is to write in Change, right before ScriptStart is created. I prefer to keep the write in the frame of the press, as it is now, so that nothing reading the shared state during the fade sees a different moment of update. The write comes before m_mainFunc is set to FadeOut, which makes no difference to the fade, since FadeOut only runs on a later Proc.

The second weakness is in Button. It calls Proc on every button in index order, and nothing stops it after a press that leaves the menu. Decide carries value 10 and back comes after it, so with two touches in one frame decide sets m_mainFunc to FadeOut and back then asks for DebugScene. If the scene still receives Proc after that request, the fade chain probably runs on and Change asks for ScriptStart too, giving two competing switches.

A small flag, m_leave, settles this. Decide and back both set it, and the loop in Button stops as soon as it is set. Decide is polled first, so it wins. An arrow handled earlier in the same frame still counts, because its index is lower and decide then writes the adjusted value. I could compare m_mainFunc with Button instead of adding a field, but a named flag says what is being tested and does not depend on which step comes next.

Back alone has a related gap: it requests the scene change but leaves m_mainFunc pointing at Button, so the menu could keep accepting presses while the manager switches. Change already deals with this by setting m_mainFunc to null after its own request, and the default case should do the same. Init resets the flag beside the other selection fields, so a scene that is initialised again starts with a working menu.

With decide and back returning straight from the switch, only arrows reach the label code. Decide no longer redraws the label, but that is invisible: the text was drawn for the starting indices in Init or by the last arrow, so it already matches. The comment above the label code and the summary at the top of the file both claim that every press writes the selection, and both need rewording.

One thing to check is whether ScriptLoad or ScriptFileID relies on having been called for earlier selections. Each arrow press calls them today, and after the change they run once per decision. They take the full selection or its label, so I expect no dependence, but it deserves a look. The constructor is untouched, so DebugScene can go on creating the scene exactly as it does. The existing tests press arrow pairs such as 1 and 5 or 0 and 8 and then probably decide, which should bring them to the same script.

New tests should pin down the cases that differ. Back from a fresh menu must leave the play data and the save's flg and voiceType as they were before. An arrow followed by back must do the same, while the label does follow the arrow. An arrow followed by decide must hand over the adjusted number and part, clear flg and turn voice on. Finally, decide and back in one frame must end in ScriptStart with a single scene change requested.

@@ -3,8 +3,9 @@
  * script by character, kind, number, part and type and start it. Load and IsDone run four passes:
  * the first three each request one more pass from SceneMng on success, and the last loads music.
  * Init builds labels and buttons only after the final pass. A fade chain in m_mainFunc, driven by
- * Proc, then waits for input, fades out and switches to a ScriptStart scene. Every press rebuilds
- * the script label and writes the selection to the shared game and save state.
+ * Proc, then waits for input, fades out and switches to a ScriptStart scene. Arrows only rebuild
+ * the script label. The decide button writes the selection to the shared game and save state, and
+ * the back button leaves without writing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
 		int		m_no		= 1;
 		int		m_part		= 1;
 		int		m_type		= 0;
+		/// <summary>
+		/// Set once decide or back is pressed. Button stops polling the remaining buttons.
+		/// </summary>
+		bool	m_leave		= false;
 
 		public TestScript( SceneMng scene ){
 			m_scene = scene;
@@ -211,6 +216,7 @@
 				m_no		= 1;
 				m_part		= 1;
 				m_type		= 0;
+				m_leave		= false;
 				
 				m_text[0] = new NATextMesh();
 				m_text[0].ColorNo( 1 );
@@ -355,6 +361,10 @@
 		public void Button(){
 			for( int i=0; i<m_button.Length; i++ ){
 				m_button[i].Proc();
+				// Decide comes before back, so decide wins when both are pressed in one frame.
+				if( m_leave ){
+					break;
+				}
 			}
 		}
 
@@ -371,6 +381,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the current selection to the shared game and save state. Only the decide button
+		/// calls this.
+		/// </summary>
+		private void SetScript(){
+			string key = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind];
+			
+			string id = string.Empty;
+			if( TypeTable.ContainsKey( key ) ){
+				id = TypeTable[key];
+			}
+			
+			// For kind index 1 with a number above 5, TypeTable2's ID overrides the first lookup
+			// when the key exists.
+			if( m_kind==1 && m_no>5 && TypeTable2.ContainsKey( key ) ){
+				id = TypeTable2[key];
+			}
+			
+			// Number and part are at most 25, so they fit the byte casts.
+			GameState.ScriptFileID( id, (byte)m_id, (byte)m_kind, (byte)m_no, (byte)m_part, (byte)m_type );
+			
+			// Loads the save data for the label GameState now reports. It then sets number and
+			// part, clears the flag, and turns voice on in both the play data and the save data.
+			NAFileSave.Inst().ScriptLoad( GameState.GetScriptPlayData().label );
+			GameState.GetScriptPlayData().No = (byte)m_no;
+			GameState.GetScriptPlayData().Part = (byte)m_part;
+			NAFileSave.Inst().ScriptSave().scriptData.flg = 0;
+			
+			GameState.GetScriptPlayData().voiceType = true;
+			NAFileSave.Inst().ScriptSave().scriptData.voiceType = GameState.GetScriptPlayData().voiceType;
+		}
+
 		private void Change(){
 			m_scene.ChangeScene( new ScriptStart( this.m_scene, null, false ) );
 			// Clearing m_mainFunc leaves Proc idle while the manager switches scenes.
@@ -401,43 +443,22 @@
 			case 8:	m_type--;	if( m_type < 0 ){ m_type = COMMDefine.ScriptType.Length-1;}	break;
 			case 9:	m_type++;	if( m_type > COMMDefine.ScriptType.Length-1 ){ m_type = 0;}	break;
 			case 10:
+				SetScript();
+				m_leave = true;
 				m_mainFunc = FadeOut;
-				break;
-			default: m_scene.ChangeScene( new DebugScene( m_scene ) );	break;
-			}
-
-
-			// This runs after every press, including decide and back, so the selection is written
-			// again before the fade or switch.
+				return;
+			default:
+				// Back writes nothing. Clearing m_mainFunc leaves Proc idle, as in Change.
+				m_leave = true;
+				m_scene.ChangeScene( new DebugScene( m_scene ) );
+				m_mainFunc = null;
+				return;
+			}
+
+			// Only the arrows get here. They change the label and leave the shared state alone.
 			string line = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind] + "_" + m_no.ToString( "D2" ) + (m_part==0?string.Empty:"_"+m_part.ToString( "D2" )) + COMMDefine.ScriptType[m_type];
 
 			m_text[5].Draw( line );
-			
-			string key = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind];
-			
-			string id = string.Empty;
-			if( TypeTable.ContainsKey( key ) ){
-				id = TypeTable[key];
-			}
-			
-			// For kind index 1 with a number above 5, TypeTable2's ID overrides the first lookup
-			// when the key exists.
-			if( m_kind==1 && m_no>5 && TypeTable2.ContainsKey( key ) ){
-				id = TypeTable2[key];
-			}
-			
-			// Number and part are at most 25, so they fit the byte casts.
-			GameState.ScriptFileID( id, (byte)m_id, (byte)m_kind, (byte)m_no, (byte)m_part, (byte)m_type );
-			
-			// Loads the save data for the label GameState now reports. It then sets number and
-			// part, clears the flag, and turns voice on in both the play data and the save data.
-			NAFileSave.Inst().ScriptLoad( GameState.GetScriptPlayData().label );
-			GameState.GetScriptPlayData().No = (byte)m_no;
-			GameState.GetScriptPlayData().Part = (byte)m_part;
-			NAFileSave.Inst().ScriptSave().scriptData.flg = 0;
-			
-			GameState.GetScriptPlayData().voiceType = true;
-			NAFileSave.Inst().ScriptSave().scriptData.voiceType = GameState.GetScriptPlayData().voiceType;
 		}
 	}
 }
